After a JSON evaluation, every path that fails is highlighted at once, and that is all the presenter offers. In a long document with many failures the user has to scroll and hunt for them. We want to walk through the failures of the last evaluation one at a time, forwards and backwards and round again at either end, with only the current one highlighted. A path that fails several criteria should count as one stop. Callers also need the number of stops, and the path just reached or nothing if there is none. Evaluation itself keeps highlighting everything and returning the same results.

Today the evaluation clears the highlighting, runs the service, and calls `HighlightPath` for each result that did not succeed and has a non-empty path. The results go back to the caller and the presenter keeps nothing. Once the call ends, the presenter no longer knows which paths it marked, so the only picture it can offer is all failures at once.

A caller could build the walk itself from the returned results, but it would have to repeat the filter on `Succeeded` and `Path` and then get at the view to move the highlighting. The view belongs to this presenter, and so does the rule for what counts as a highlightable failure. So the presenter should remember the failed paths of its last evaluation, together with where the walk currently stands.

The view already has what I need. `ResetHighlight` followed by a single `HighlightPath` shows exactly one path, so the view interface can stay as it is and no implementation of it has to follow. Adding a dedicated "select" member to the view might allow a different colour for the current failure, but it would spread the work over other files for little gain.

The remembered list holds distinct paths, in the order in which the results first mention them. One path can fail more than one criterion, and stepping onto the same spot twice would look as if the command had done nothing. For the highlighting during evaluation I leave repeated paths alone: the loop still makes one `HighlightPath` call per failing result, as now. Only the walk uses the reduced list, so evaluation gives the view the same calls in the same order.

Take results whose failing paths are `$.a`, `$.b` and again `$.a`. At present the view gets a reset and then three highlight calls, for `$.a`, `$.b` and `$.a`, and nothing can follow from there. With the new lines the view gets those same calls, and the presenter then holds `$.a` and `$.b`, so `FailedPathCount` is 2. The first step forward resets the view, highlights `$.a` alone and returns it. The second does the same for `$.b`. The third computes index 2, which modulo 2 is 0, and lands on `$.a` again.

Going backwards needs care at the start. Before any step the index is -1, meaning that no path is current. A plain modulo on "index minus one plus count" would turn the first backward step into the second to last path whenever there are two or more. I therefore treat any negative index as the last path: from -1 the request is -2, which gives `$.b` in the example, and from the first path the request is -1, which also gives `$.b`. Both cases share one expression, and the forward wrap is handled by the modulo in the other branch.

The remembered state must never outlive the evaluation it came from. I clear the list and the index right after the highlighting is reset, before the check for a missing document. When `Json` is null, the method still returns an empty list and the walk is empty too, instead of offering the failures of the previous document. The same holds if the service throws: the old highlighting is gone by then, and so are the old paths. Registering a view clears the state as well, because a newly registered view has had nothing highlighted by this presenter.

With no failed paths, a step returns null and does not touch the view. That matters when an evaluation succeeds completely, and it also makes a step before any view is registered harmless, since the empty list is checked first. The count lets a screen disable its next and previous commands without calling them to find out. I return the path instead of a flag because a caller probably wants to show it in a status line, and null already says that there was nothing to go to.

One limit remains. If the user edits the document after evaluating, the remembered paths describe the earlier content, just as the highlighting already does until the next evaluation. How the view reacts to a path that no longer exists still has to be checked. Existing callers construct the presenter with the service and register a view with a resource manager, and both signatures stay untouched. To get all failures highlighted again after stepping, the caller evaluates again, which also starts the walk afresh.

A test with a fake view and a fake service should pin down the sequence of view calls: an evaluation with a repeated path still highlights it twice, while the count reports it once. It should then step forward past the end, and in a separate case step backward straight after evaluating and expect the last path. Further cases are a single failed path, which every step returns, an evaluation without failures, and a second evaluation with a null document, where the count is 0 and a step returns null without calling the view.

@@ -9,7 +9,8 @@
 namespace Almevan.Shared.Json.UI.Presentation
 {
     /// <summary>
-    /// Presenter of the JSON evaluation: evaluates a document with criteria and highlights the paths that fail.
+    /// Presenter of the JSON evaluation: evaluates a document with criteria, highlights the paths that fail
+    /// and steps through them one at a time.
     /// </summary>
     public class JsonEvaluationControlPresenter : PresenterBase
     {
@@ -21,6 +22,8 @@
         #endregion
         private readonly IJsonEvaluationService _jsonEvaluationService;
         private JsonEvaluationCriteriaControlPresenter _criteriaPresenter;
+        private readonly List<string> _failedPaths = new List<string>();
+        private int _currentFailedPathIndex = -1;
 
         #region Constructors
 
@@ -30,6 +33,18 @@
         public JsonEvaluationControlPresenter(IJsonEvaluationService jsonEvaluationService)
         {
             _jsonEvaluationService = jsonEvaluationService;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of distinct paths that failed in the last evaluation.
+        /// </summary>
+        public int FailedPathCount
+        {
+            get { return _failedPaths.Count; }
         }
 
         #endregion
@@ -49,6 +64,8 @@
                 {
                     _view = view;
                     _resourceManager = resourceManager;
+                    _failedPaths.Clear();
+                    _currentFailedPathIndex = -1;
                     _criteriaPresenter = _view.ShowEvaluationCriteriaControl();
                     _criteriaPresenter.DisplayData(new JsonEvaluationCriteriaModel(), false);
                 }
@@ -73,6 +90,8 @@
         public List<JsonEvaluationResult> Evaluate(JsonEvaluationOptions options)
         {
             _view.ResetHighlight();
+            _failedPaths.Clear();
+            _currentFailedPathIndex = -1;
 
             if (_view.Json == null)
             {
@@ -81,12 +100,54 @@
 
             List<JsonEvaluationResult> results = _jsonEvaluationService.Evaluate(_view.Json, _criteriaPresenter.GetCriteria(), options, null).ToList();
 
-            foreach (JsonEvaluationResult result in results.Where(entry => !entry.Succeeded && !string.IsNullOrEmpty(entry.Path)))
+            List<string> failedPaths = results.Where(entry => !entry.Succeeded && !string.IsNullOrEmpty(entry.Path)).Select(entry => entry.Path).ToList();
+
+            foreach (string path in failedPaths)
             {
-                _view.HighlightPath(result.Path);
+                _view.HighlightPath(path);
             }
 
+            _failedPaths.AddRange(failedPaths.Distinct());
+
             return results;
+        }
+
+        /// <summary>
+        /// Highlights only the next failed path, or the first one after the last, and returns it; null when there is none.
+        /// </summary>
+        public string HighlightNextFailedPath()
+        {
+            return HighlightFailedPath(_currentFailedPathIndex + 1);
+        }
+
+        /// <summary>
+        /// Highlights only the previous failed path, or the last one before the first, and returns it; null when there is none.
+        /// </summary>
+        public string HighlightPreviousFailedPath()
+        {
+            return HighlightFailedPath(_currentFailedPathIndex - 1);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Highlights only the failed path at the index; a negative index means the last path, one past the end the first.
+        /// </summary>
+        private string HighlightFailedPath(int index)
+        {
+            if (_failedPaths.Count == 0)
+            {
+                return null;
+            }
+
+            _currentFailedPathIndex = index < 0 ? _failedPaths.Count - 1 : index % _failedPaths.Count;
+
+            _view.ResetHighlight();
+            _view.HighlightPath(_failedPaths[_currentFailedPathIndex]);
+
+            return _failedPaths[_currentFailedPathIndex];
         }
 
         #endregion
